Both inspection routines repeat the same closing steps: on failure they print the native failure reason with the tool's prefix, dispose the inspector and return false; on success they dispose it, announce the disposal and return the dump outcome. Each copy has to be kept in step with the other by hand. One shared form of these steps is wanted, with exactly the same output and exit behaviour.

Today InspectMachining and InspectSheetMetal each end in two nearly identical ways. When Perform returns false, each reads the failure reason through its own InspectFileResult_BadReason on inspector.GetResults(), turns the pointer into text with Marshal.PtrToStringAnsi, prints it after the tool's prefix, calls inspector.Dispose() and returns false. On success, each calls Dispose, prints "<tool>: disposed the inspector" and returns the combined dump flag. Only the prefix and the inspector's type differ. The comment on how the reason is read sits in only one of the two copies, which shows how the two already drift.

The two inspectors come from separate libraries and share no type that this code can rely on. So I keep the type-specific parts, the BadReason call and the construction of the result, in the callers. The shared part gets what it needs as plain values: the tool prefix, the reason pointer as an IntPtr, and the inspector's Dispose as an Action method group. That fits because Dispose takes no arguments and returns nothing. Two small helpers sit beside Wrote: Failed prints the reason, disposes and returns false, and Disposed disposes, prints the disposal line and returns the flag it was given. I considered a single generic routine that takes perform, wrap and dump delegates too. But the result has to be built with ref inspector between Perform and the check, and folding that into lambdas would hide the order that the header comment describes. The smaller helpers keep each method readable from top to bottom.

Order is the edge case that matters. C# evaluates arguments before the call, so BadReason(inspector.GetResults()) still runs before the inspector is disposed. The dumps, DumpImage included, still finish in the assignment to ok before Disposed is called. Converting inspector.Dispose to an Action after the result constructor has taken the inspector by ref binds whatever instance the local then holds, which is the same instance the old direct call used. The Marshal and System imports stay in use. No caller outside this class sees the helpers, because they are private.

Here is an example. For a model where machining fails with reason "no solid", the output is "asiCnc: no solid", then the inspector is disposed and the method returns false. Main then returns 1 without starting the sheet-metal run. That holds now and afterwards, and nothing about disposal is printed on that path in either case. For a model where everything succeeds, the three "wrote ..." lines appear, then "asiCnc: disposed the inspector". The same holds for torlaVia, and Main returns 0 as before.

A test should capture console output for a failing and for a succeeding model and compare it line for line with the current output. It should check that the disposal line appears only on success and that the exit codes 0, 1 and 2 are unchanged.

@@ -44,6 +44,29 @@
             return ok;
         }
 
+        /// <summary>
+        /// Prints the failure reason after the tool prefix, disposes the inspector and returns
+        /// false. The reason comes back as a native pointer to an ANSI string, read from the raw
+        /// results handle rather than through the wrapper.
+        /// </summary>
+        private static bool Failed(string tool, IntPtr badReason, Action dispose)
+        {
+            Console.WriteLine(tool + ": " + Marshal.PtrToStringAnsi(badReason));
+            dispose();
+            return false;
+        }
+
+        /// <summary>
+        /// Disposes the inspector after a successful inspection, says so and returns the dump
+        /// outcome unchanged.
+        /// </summary>
+        private static bool Disposed(string tool, Action dispose, bool ok)
+        {
+            dispose();
+            Console.WriteLine(tool + ": disposed the inspector");
+            return ok;
+        }
+
         private static bool InspectMachining(string model, string outputDir)
         {
             var inspector = new asiCnc.Inspector(model);
@@ -55,11 +78,7 @@
             var result = new asiCnc.InspectFileResult(ref inspector);
             if (!ok)
             {
-                // The reason comes back as a native pointer to an ANSI string, read from the raw
-                // results handle rather than through the wrapper.
-                Console.WriteLine("asiCnc: " + Marshal.PtrToStringAnsi(asiCnc.InspectFileResult.InspectFileResult_BadReason(inspector.GetResults())));
-                inspector.Dispose();
-                return false;
+                return Failed("asiCnc", asiCnc.InspectFileResult.InspectFileResult_BadReason(inspector.GetResults()), inspector.Dispose);
             }
             Console.WriteLine($"asiCnc: inspected {result.Filename()} in {result.ElapsedTime():F6} s, multi-body: {result.IsMultiBody()}");
             // The array must have exactly StatusCodesNumber entries; the tests show StatusCodes
@@ -73,9 +92,7 @@
             ok = Wrote(result.DumpJSON(false, Path.Combine(outputDir, "asiCnc.json")), "asiCnc.json")
                & Wrote(result.DumpAssembly(outputDir, "asiCnc", asiCnc.InspectFileResult.OutputSolidFmt.OutputSolidFmt_STEP), "asiCnc.step")
                & Wrote(inspector.DumpImage(Path.Combine(outputDir, "asiCnc.ppm"), 320, 240), "asiCnc.ppm");
-            inspector.Dispose();
-            Console.WriteLine("asiCnc: disposed the inspector");
-            return ok;
+            return Disposed("asiCnc", inspector.Dispose, ok);
         }
 
         private static bool InspectSheetMetal(string model, string outputDir)
@@ -94,9 +111,7 @@
             var result = new torlaVia.InspectFileResult(ref inspector);
             if (!ok)
             {
-                Console.WriteLine("torlaVia: " + Marshal.PtrToStringAnsi(torlaVia.InspectFileResult.InspectFileResult_BadReason(inspector.GetResults())));
-                inspector.Dispose();
-                return false;
+                return Failed("torlaVia", torlaVia.InspectFileResult.InspectFileResult_BadReason(inspector.GetResults()), inspector.Dispose);
             }
             // UnitScaleFactor converts the file's original length unit to millimetres; an inch
             // model gives 25.4, as the tests check.
@@ -107,9 +122,7 @@
             ok = Wrote(result.DumpJSON(false, false, Path.Combine(outputDir, "torlaVia.json")), "torlaVia.json")
                & Wrote(result.DumpFlatShapes(outputDir, "torlaVia", torlaVia.InspectFileResult.OutputFlatFmt.OutputFlatFmt_All), "torlaVia.x_t, torlaVia.dxf, torlaVia.svg")
                & Wrote(result.DumpBodies(outputDir, "torlaVia", torlaVia.InspectFileResult.OutputSolidFmt.OutputSolidFmt_STEP, 1.0), "torlaVia_<n>.step for each body");
-            inspector.Dispose();
-            Console.WriteLine("torlaVia: disposed the inspector");
-            return ok;
+            return Disposed("torlaVia", inspector.Dispose, ok);
         }
     }
 }
